Plugins can define several entries on their settings widget, but the only one the helper can read is the log level. Reading any other setting means repeating the widget lookup and name matching by hand. A public way to read one setting's value by name is wanted.

Today `GetSettingsLogLevel` does everything inline. It fetches the widget with `GetSettingsConfig(AppHelper.WidgetSettingTagId)`, picks the first entry whose `name` equals `LogLevelWidgetSettingName` exactly, and parses its `value` into `LogLevel`. The lookup part is useful for any setting, not just the log level. A plugin that stores, say, an entry named "Firma" with value "214" has no helper that gives back that "214". The only public route is `GetSettingsConfig`, which leaves the caller to repeat the null checks and name matching.

I will move the lookup into a public `GetSettingValue(string settingName, int? tag = null)`. It returns the raw string `value` of the first entry whose name matches exactly, with case included. A null tag falls back to `WidgetSettingTagId`, because the log level already lives on that widget. Like the other getters in this class, it returns null on any failure: no widget, no `settings` list, no match, an empty name, or an exception. I return the raw string instead of a parsed type because values on the widget are free text. Each caller knows best how to interpret its own value, as `GetSettingsLogLevel` does with `Enum.TryParse`. I don't add a generic converter overload, since one parser per caller is simpler and matches how the log level is handled.

`GetSettingsLogLevel` then calls the new method and keeps its own parsing. Its behaviour must not change. A missing setting gives null, which goes to `Off`. A found setting with a null value used to reach `Enum.TryParse`, fail, and give `Off`; now the null check gives `Off` directly. Numeric text that names no member still parses as before, so the existing comment on that stays and moves along with the parse. The "first match wins" comment moves into the helper. Dropping the `.Any()` test makes no difference, because `FirstOrDefault` on an empty list yields null.

Tests should check three things. A setting present on tag 1 returns its exact value. A name that differs only in case returns null. The log level still comes out as `Off` when the entry is absent, just as it does now.

@@ -226,6 +226,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value of the first setting whose name equals settingName exactly, case
+        /// included, on the widget with the given tag (WidgetSettingTagId when tag is null).
+        /// Returns null when the widget or the setting is missing, and on any failure.
+        /// </summary>
+        public string GetSettingValue(string settingName, int? tag = null)
+        {
+            try
+            {
+                var settings = this.GetSettingsConfig(tag ?? AppHelper.WidgetSettingTagId);
+                if (settings != null && settings.settings != null && !string.IsNullOrEmpty(settingName))
+                {
+                    // If names repeat, the first match wins.
+                    var setting = settings.settings.FirstOrDefault(f => !string.IsNullOrEmpty(f.name) && f.name == settingName);
+                    if (setting != null)
+                        return setting.value;
+                }
+            }
+
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         public AppSetting GetAppSettingConfig()
         {
             try
@@ -287,20 +312,12 @@
             LogLevel logLevel = LogLevel.Off;
             try
             {
-                var settings = this.GetSettingsConfig(AppHelper.WidgetSettingTagId);
-                if (settings != null && settings.settings != null && settings.settings.Any())
-                {
-                    // If names repeat, the first match wins.
-                    var logLevelSetting = settings.settings.FirstOrDefault(f => !string.IsNullOrEmpty(f.name) && f.name == AppHelper.LogLevelWidgetSettingName);
-                    if (logLevelSetting != null)
-                    {
-                        // Enum.TryParse is case-sensitive and also accepts numeric text, which
-                        // succeeds even for a number that has no named member.
-                        if (!Enum.TryParse(logLevelSetting.value, out logLevel))
-                        {
-                            logLevel = LogLevel.Off;
-                        }
-                    }
+                var value = this.GetSettingValue(AppHelper.LogLevelWidgetSettingName);
+                // Enum.TryParse is case-sensitive and also accepts numeric text, which
+                // succeeds even for a number that has no named member.
+                if (value == null || !Enum.TryParse(value, out logLevel))
+                {
+                    logLevel = LogLevel.Off;
                 }
             }
 
